The fresnel gradient texture is baked wrongly at both ends. The last pixel is never written, so surfaces facing the camera sample stale or empty color. Pixels before the first control point are extrapolated instead of holding that point's color. Both ends should clamp to the nearest control point's color.

The bake in InvalidateTextureIfNecessary sorts the copied control points. It then walks each neighbouring pair and fills pixels up to the next point's pixel position, and finally pads the tail with the last point's color. That tail loop runs only while currentPosition is below gradientTexturePixelCount - 1, so index 2047 is never written whenever the last point lies at or below 2047/2048. It keeps whatever an earlier bake left there, or the zero Color4 the array started with. This is not a rare corner. The fragment shader uses dot(-v_Position, v_Normal) as U, which approaches 1 on surfaces facing the viewer. With clamp wrapping and linear filtering, that region samples exactly the edge pixel. The comment above the loop already promises that pixels past the last point repeat its color, and the code does not keep that promise.

The head end has a similar gap. currentPosition starts at 0, and the first pair loop computes t = (currentPosition - sourcePosition) / (targetPosition - sourcePosition). When the first point sits above 0, t is negative for every pixel before it, so Color4.Lerp extrapolates past the first color. It probably overshoots or wraps the channel values rather than clamping. Take points at 0.25 (red) and 0.75 (blue). Today pixels 0 to 511 get t running from -0.5 up toward 0, so their colors move away from red rather than holding it. Pixels 1536 to 2046 are blue, and pixel 2047 holds stale data. After the fix, pixels 0 to 511 are red, the pair loop runs 512 to 1535 with t from 0 toward 1, and pixels 1536 to 2047 are blue.

I want to keep the interpolation itself unchanged and only clamp both ends. Clamping t inside the pair loop would fix the head, but not the unwritten tail. A dedicated fill before the pair loop, using the first point's color, mirrors the existing tail fill and reads clearly. The head fill also stops at gradientTexturePixelCount, so the head fill itself cannot run past the pixel array when the first point is placed beyond 1.0. The tail bound becomes gradientTexturePixelCount so that pixel 2047 is always written.

Gradients whose first point is at 0 and last point at 1 bake exactly as before. A test should bake a gradient with points strictly inside (0, 1). It should then check that pixels[0] equals the first color and pixels[2047] equals the last color, including after a rebake from a different gradient.

@@ -609,6 +609,12 @@
 				// The gradient itself is the comparer for sorting the copied points before
 				// consecutive pairs are interpolated.
 				Array.Sort(cachedPoints, 0, currentSize, Gradient);
+				// Pixels before the first control point repeat its color instead of extrapolating
+				// away from it.
+				float firstPosition = cachedPoints[0].Position * gradientTexturePixelCount;
+				while (currentPosition < firstPosition && currentPosition < gradientTexturePixelCount) {
+					pixels[currentPosition++] = cachedPoints[0].Color;
+				}
 				// For each neighbouring pair, writes every pixel up to the next point's pixel
 				// position. For example, points at 0 and 0.5 fill pixels 0 to 1023 with t =
 				// index/1024 going from the first color toward the second.
@@ -622,7 +628,7 @@
 				}
 				// Pixels past the last control point repeat its color, matching the clamp wrap
 				// mode set on creation.
-				while (currentPosition < gradientTexturePixelCount - 1) {
+				while (currentPosition < gradientTexturePixelCount) {
 					pixels[currentPosition++] = cachedPoints[currentSize - 1].Color;
 				}
 				gradientTexture.LoadImage(pixels, gradientTexturePixelCount, 1);
